The XML export test reads every value with a repeated SelectSingleNode(...).InnerText chain, twelve times in all. If the window stops writing one of those elements, the test fails with a bare NullReferenceException that does not say which element is missing. The lookups should be shorter to read, and a missing element should fail with a message that names the path.

XmlHoldsTheIncludedPackagesNumberedInOrder checks the saved XML in two ways. For the three per-segment lists it runs segments.Cast<XmlNode>().Select(s => s.SelectSingleNode(path).InnerText). For single values on the first segment and on the document it calls SelectSingleNode(path).InnerText directly. The same projection is written out each time, with only the path changing. None of these calls checks whether the node was found. If the window drops Goods_segment/Gross_mass, for example, SelectSingleNode returns null, .InnerText throws a NullReferenceException, and the failure does not say which of the twelve paths was at fault. For the list checks it is worse. The Select runs lazily inside Assert.Equal, so the exception comes from inside xUnit's collection comparer, far from the line that named the path.

I want two small private helpers next to OpenLoaded. Text(node, path) selects one node, asserts it is present with a message naming the path, and returns its InnerText. Texts(nodes, path) maps Text over an XmlNodeList and materialises the result as an array. Because the array is built before Assert.Equal runs, a missing element fails at the projection with the path in the message, not deep inside the comparison. Text takes an XmlNode, so it works for the segment nodes and also for the XmlDocument in the Master_bol check, since XmlDocument is an XmlNode. That one helper therefore covers the absolute path too.

I considered a helper that takes the expected value and asserts directly. I chose to return the text instead. That keeps every Assert.Equal with its expected value visible in the test, so the check reads the same as before, only shorter. I also considered folding the EDI tests' string.Join(",", line.Split(',').Take(n)) pattern in as well. That is a separate concern about a different file format, so I leave it alone here.

Nothing the test checks gets looser. Each expected value, path and comment stays as it is: "H1"/"H3", "1"/"2", "711"/"710", "TRN-42", "12.5", "2.82", "25.5", "120.50" and "6". The lists were compared as IEnumerable<string> and are now compared as string[] against new[] arrays. Assert.Equal still compares them element by element, so a segment count other than two still fails. Take a segment that has Bol_id/Bol_reference = "H1". Before and after, it yields "H1". Take a segment with no Customs_value. Today it raises NullReferenceException with no path. With the helper it fails with "Value_segment/Customs_segment/Customs_value is missing". The new check is strictly sharper.

The helpers are private and static and use only System.Xml, System.Linq and Xunit, which the file already imports. No other test or file has to change, and the behaviour of the window under test is untouched.

@@ -66,6 +66,22 @@
             return form;
         }
 
+        /// <summary>
+        /// The text of the single node at the given path, failing with the path named when the
+        /// window did not write it.
+        /// </summary>
+        private static string Text(XmlNode node, string path)
+        {
+            XmlNode found = node.SelectSingleNode(path);
+            Assert.True(found != null, path + " is missing");
+            return found.InnerText;
+        }
+
+        private static string[] Texts(XmlNodeList nodes, string path)
+        {
+            return nodes.Cast<XmlNode>().Select(n => Text(n, path)).ToArray();
+        }
+
         [Fact]
         public void XmlHoldsTheIncludedPackagesNumberedInOrder()
         {
@@ -93,21 +109,21 @@
             XmlDocument xml = new XmlDocument();
             xml.Load(output);
             XmlNodeList segments = xml.SelectNodes("/Awbolds/Bol_segment");
-            Assert.Equal(new[] { "H1", "H3" }, segments.Cast<XmlNode>().Select(s => s.SelectSingleNode("Bol_id/Bol_reference").InnerText));
-            Assert.Equal(new[] { "1", "2" }, segments.Cast<XmlNode>().Select(s => s.SelectSingleNode("Bol_id/Line_number").InnerText));
+            Assert.Equal(new[] { "H1", "H3" }, Texts(segments, "Bol_id/Bol_reference"));
+            Assert.Equal(new[] { "1", "2" }, Texts(segments, "Bol_id/Line_number"));
             // The row marked as master gets type code 711, and the other gets 710.
-            Assert.Equal(new[] { "711", "710" }, segments.Cast<XmlNode>().Select(s => s.SelectSingleNode("Bol_id/Bol_type_code").InnerText));
+            Assert.Equal(new[] { "711", "710" }, Texts(segments, "Bol_id/Bol_type_code"));
             XmlNode first = segments[0];
-            Assert.Equal("TRN-42", first.SelectSingleNode("Transport_information/Shipping_Agent/Shipping_Agent_code").InnerText);
-            Assert.Equal("Consignee H1", first.SelectSingleNode("Traders_segment/Consignee/Consignee_name").InnerText);
-            Assert.Equal("Shipper H1", first.SelectSingleNode("Traders_segment/Exporter/Exporter_name").InnerText);
-            Assert.Equal("CTN-H1", first.SelectSingleNode("ctn_segment/Ctn_reference").InnerText);
-            Assert.Equal("12.5", first.SelectSingleNode("Goods_segment/Gross_mass").InnerText);
-            Assert.Equal("2.82", first.SelectSingleNode("Goods_segment/Volume_in_cubic_meters").InnerText);
-            Assert.Equal("25.5", first.SelectSingleNode("Value_segment/Freight_segment/Freight_value").InnerText);
+            Assert.Equal("TRN-42", Text(first, "Transport_information/Shipping_Agent/Shipping_Agent_code"));
+            Assert.Equal("Consignee H1", Text(first, "Traders_segment/Consignee/Consignee_name"));
+            Assert.Equal("Shipper H1", Text(first, "Traders_segment/Exporter/Exporter_name"));
+            Assert.Equal("CTN-H1", Text(first, "ctn_segment/Ctn_reference"));
+            Assert.Equal("12.5", Text(first, "Goods_segment/Gross_mass"));
+            Assert.Equal("2.82", Text(first, "Goods_segment/Volume_in_cubic_meters"));
+            Assert.Equal("25.5", Text(first, "Value_segment/Freight_segment/Freight_value"));
             // The text value 120.50 comes through with its trailing zero.
-            Assert.Equal("120.50", first.SelectSingleNode("Value_segment/Customs_segment/Customs_value").InnerText);
-            Assert.Equal("6", xml.SelectSingleNode("/Awbolds/Master_bol/Degroupage_type_code").InnerText);
+            Assert.Equal("120.50", Text(first, "Value_segment/Customs_segment/Customs_value"));
+            Assert.Equal("6", Text(xml, "/Awbolds/Master_bol/Degroupage_type_code"));
         }
 
         [Fact]
